Asking for a text picture in one format currently draws and saves both the PNG and the GIF files, but only the requested format's cache remembers the result. A page that asks for both formats of the same address draws the image twice and writes each file twice. A failure while saving the format nobody asked for also breaks the request for the other one.

Each format should be drawn and saved only when that format is requested, with its own cache. The returned URLs, the file names and the locking must stay exactly as they are.

Today `getPictureUrl` takes an extension string and one of two static hashtables, `tablePng` or `tableGif`. On a miss it calls `createBitmapTextFile(text)`. That method measures the text on a throwaway 1×1 bitmap and draws it white on black. It then calls `image.Save` twice: once to `FileLayout.GetBitmapTextFilenamePng(text)` with `ImageFormat.Png`, and once to `FileLayout.GetBitmapTextFilenameGif(text)` with `ImageFormat.Gif`. Only after both saves does it build the URL and add it to the table that was passed in. The comment above the call already admits the cost: a later request in the other format draws both files again.

The cause is structural. The format is split across three unrelated things: a hard-coded pair of saves inside the drawing routine, an extension string passed as a literal, and a separately declared hashtable. Nothing ties a format to its own file path and encoder, so the drawing routine cannot know which one is wanted and simply writes everything.

The module writer for section administrators calls `GetPictureUrlPng` and then `GetPictureUrlGif` for the same mail address, one straight after the other. On a cold cache the first call draws the bitmap and saves two files. The second call finds nothing in `tableGif`, so it draws again and saves both files again. That makes four file writes and two drawings where two writes would do. The first PNG file is also overwritten with identical bytes while another request might be serving it.

There is a second, quieter consequence. The two saves happen before the URL is stored, and both sit inside the lock. If the GIF encoder throws, for example on a platform where the GDI+ GIF encoder misbehaves, the exception escapes a PNG request. That request then never caches its URL, even though the PNG file was written. So a PNG request depends on GIF encoding succeeding, and the reverse is also true.

I want one small private description of an output format. It holds the URL extension, the `ImageFormat` encoder, a function that maps text to the file path, and that format's own text-to-URL hashtable. Two static instances stand in for the two current tables: one built from ".png", `ImageFormat.Png` and `FileLayout.GetBitmapTextFilenamePng`, and one from ".gif", `ImageFormat.Gif` and `FileLayout.GetBitmapTextFilenameGif`. `getPictureUrl` then takes the text and a format. `createBitmapTextFile` takes the same format and saves exactly once, to `format.GetFilename(text)` with `format.Format`.

I considered a lighter variant that the code itself suggests. It would add a filename string and an `ImageFormat` parameter to both private methods and keep the two hashtables as they are. That works, but each public method would have to line up four loosely related arguments by hand. The pairing of extension, encoder, path and cache, which is the thing that went wrong, would stay implicit. Bundling them makes a mismatch such as a ".gif" URL pointing at a PNG file impossible to write by accident. It also leaves `Reset` with one obvious thing to clear per format.

I also considered drawing once and caching the bitmap between the two requests, so the pair of calls would share one drawing. That is a different job and would mean holding GDI objects across calls. Each request drawing its own bitmap is cheap, since the images are a single line of 12-point text. The waste worth removing is the duplicate writes and the cross-format dependency.

The path functions are passed as method groups, `FileLayout.GetBitmapTextFilenamePng` and its GIF sibling. These are probably static methods from string to string: they are called that way today, and they return `Path.Combine(...)` of the encoded name. So they convert to `Func<string, string>` without a wrapper. `Func` lives in `System`, and `Hashtable` is still needed from `System.Collections`, so no import changes. The format instances are static readonly fields initialised at type load. They call nothing at that moment, so no static-initialisation order is introduced between this class and `FileLayout`.

The observable outputs stay fixed. Take the text "a@b". Its UTF-8 bytes 0x61 0x40 0x62 encode to Base64 "YUBi", which contains none of +, / or =, so `SpecialCharacterFixer` leaves it alone. Today `GetPictureUrlPng("a@b")` returns `ExternalDocumentRootURLHeader + "text/YUBi.png"` and writes both `YUBi.png` and `YUBi.gif`. With the new lines it returns the same string and writes only `YUBi.png`. A following `GetPictureUrlGif("a@b")` today redraws and writes both files and returns "...text/YUBi.gif". Afterwards it returns that same URL and writes only `YUBi.gif`. The URL is built from the same expression with `format.Extention` in place of the old `extention` parameter. The file names still come from `FileLayout`, so the stored layout a web server reads is untouched.

One behavioural difference is worth stating plainly. Before, asking for either format left both files on disk. Now a GIF file for some text exists only once the GIF URL for it has been requested. The only way the program hands out a GIF URL is through `GetPictureUrlGif`, which writes the file before returning the URL. So no caller can be given a link to a file that has not been written. Anything that might read the files directly, without asking for a URL, would be affected, but nothing in the program appears to do so.

Locking stays as it is: both lookup and drawing happen under `lock (typeof(BitmapText))`, and `Reset` takes the same lock to clear both formats' tables. The per-format tables behave exactly like the old `tablePng` and `tableGif`. Each is checked with `Table[text] != null` and filled with `Table.Add` after a successful save. A failed save therefore still leaves nothing cached and lets the next request retry. The difference is that a failure in one encoder no longer touches the other format.

The drawing code, including the measurement on the 1×1 bitmap and the truncating int casts, is untouched. Its comment stays true. The header comment at the top of the file and the comment in `getPictureUrl` both describe drawing both files on every miss, so I rewrite them to say that only the requested format is drawn and saved.

A test should call `GetPictureUrlPng` for a fresh text and assert that the returned URL ends in the encoded name plus ".png". It should also check that the PNG file exists and the GIF file does not. Calling `GetPictureUrlGif` then should produce the ".gif" URL and the GIF file, without changing the PNG file's timestamp. After `Reset`, a repeated PNG request should rewrite only the PNG file. A text containing characters whose Base64 form has +, / or = should give the same URL as before, with !, $ and - substituted.

@@ -1,9 +1,9 @@
 /*
- * Draws a string as a small white-on-black image, saves it as both PNG and GIF, and returns a URL
- * for it under the external document root. Each format has its own cache from text to URL, guarded
- * by a lock on the class. On a cache miss, both files are drawn and saved, and then the URL is
- * stored. The URL names the file after the text's UTF-8 Base64 form, with the URL-unsafe
- * characters replaced. Reset empties both caches, so later requests draw the files again.
+ * Draws a string as a small white-on-black image, saves it as PNG or GIF, and returns a URL for it
+ * under the external document root. Each format has its own cache from text to URL, guarded by a
+ * lock on the class. On a cache miss, only the requested format's file is drawn and saved, and
+ * then the URL is stored. The URL names the file after the text's UTF-8 Base64 form, with the
+ * URL-unsafe characters replaced. Reset empties both caches, so later requests draw the files again.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,29 @@
 {
 	public class BitmapText
     {
-        private static Hashtable tablePng = new Hashtable();
-        private static Hashtable tableGif = new Hashtable();
+        /// <summary>
+        /// One output format: the extension used in its URL, the encoder it is saved with, where
+        /// its file is written, and its own cache from text to URL.
+        /// </summary>
+        private class PictureFormat
+        {
+            public readonly string Extention;
+            public readonly ImageFormat Format;
+            public readonly Func<string, string> GetFilename;
+            public readonly Hashtable Table = new Hashtable();
+
+            public PictureFormat(string extention, ImageFormat format, Func<string, string> getFilename)
+            {
+                Extention = extention;
+                Format = format;
+                GetFilename = getFilename;
+            }
+        }
+
+        private static readonly PictureFormat pngFormat =
+            new PictureFormat(".png", ImageFormat.Png, FileLayout.GetBitmapTextFilenamePng);
+        private static readonly PictureFormat gifFormat =
+            new PictureFormat(".gif", ImageFormat.Gif, FileLayout.GetBitmapTextFilenameGif);
 
         /// <summary>
         /// Maps the Base64 characters +, / and = to !, $ and -, leaving all others unchanged; for
@@ -53,7 +74,10 @@
             return SpecialCharacterFixer(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)));
         }
 
-        private static void createBitmapTextFile(string text)
+        /// <summary>
+        /// Draws the text and saves it in the given format only.
+        /// </summary>
+        private static void createBitmapTextFile(string text, PictureFormat format)
         {
             using (Font font = new Font(FontFamily.GenericSansSerif.Name, 12))
             {
@@ -77,50 +101,49 @@
                                 }
                             }
 
-                            image.Save(FileLayout.GetBitmapTextFilenamePng(text), ImageFormat.Png);
-                            image.Save(FileLayout.GetBitmapTextFilenameGif(text), ImageFormat.Gif);
+                            image.Save(format.GetFilename(text), format.Format);
                         }
                     }
                 }
             }
         }
 
-        private static string getPictureUrl(string text, string extention, Hashtable table)
+        private static string getPictureUrl(string text, PictureFormat format)
         {
             lock (typeof(BitmapText))
             {
-                // Only the first request for a given text draws files; later requests reuse the
-                // stored URL until Reset.
-                if (table[text] != null)
+                // Only the first request for a given text in this format draws its file; later
+                // requests reuse the stored URL until Reset.
+                if (format.Table[text] != null)
                 {
-                    return (string)(table[text]);
+                    return (string)(format.Table[text]);
                 }
 
-                // Both images are rewritten even though only one format's cache gets the entry, so
-                // a later request in the other format draws them once more.
-                createBitmapTextFile(text);
-                string result = FileLayout.ExternalDocumentRootURLHeader + "text/" + EncodeText(text) + extention;
-                table.Add(text, result);
+                // Only the requested format's file is written, so a request in one format never
+                // rewrites the other format's file or depends on its encoder succeeding.
+                createBitmapTextFile(text, format);
+                string result = FileLayout.ExternalDocumentRootURLHeader + "text/" + EncodeText(text) + format.Extention;
+                format.Table.Add(text, result);
                 return result;
             }
         }
 
         public static string GetPictureUrlPng(string text)
         {
-            return BitmapText.getPictureUrl(text, ".png", tablePng);
+            return BitmapText.getPictureUrl(text, pngFormat);
         }
 
         public static string GetPictureUrlGif(string text)
         {
-            return BitmapText.getPictureUrl(text, ".gif", tableGif);
+            return BitmapText.getPictureUrl(text, gifFormat);
         }
 
         public static void Reset()
         {
             lock (typeof(BitmapText))
             {
-                tablePng.Clear();
-                tableGif.Clear();
+                pngFormat.Table.Clear();
+                gifFormat.Table.Clear();
             }
         }
     }
